The change hub keeps what it is holding for the next flush in three separate members: the buckets, the account order and a total. Reporting, flushing and closing each update them by hand, so the three must be kept in step in several places, and the clearing steps are written out twice. The flush timer's construction is also duplicated across two branches. Tidy this up so the held changes are managed in one place and the timer is described once. Batches, their order, deduplication, the shared cap, timing and logout and close behaviour must all stay exactly as they are.

The state waiting for the next flush is one thing, but the class spells it as three: a dictionary of buckets by account, a list that remembers the order in which accounts first appear, and an integer total. They only make sense together. An account in the list must have a bucket in the dictionary, and the total must equal the number of items across all buckets. Nothing in the code expresses that; it holds because every method touching one member remembers to touch the others.

Three methods carry that burden. ReportMany creates a bucket, registers it in the dictionary, appends the account to the order and increments the total per accepted change. Flush walks the order, looks each account up twice to build its batch, reads the total and resets all three. Dispose repeats the same three resets. If someone later adds another piece of held state, forgetting one of the two clearing sites gives a stale total or an order entry with no bucket, and the latter makes the indexer in Flush throw.

The natural cut is a small private nested class that owns the buckets, the order and the total, and offers the operations the hub needs: add changes for an account, take everything as batches, and clear. I call it PendingChanges and keep the field name _pending, because that is still what the field holds. The hub is then left with what is really its own job: the locks, the timer, the cap and the delivery.

I consider only extracting a private clearing method on the hub. That removes the repeated resets but leaves the three members loose, and ReportMany would still maintain them inline. I also consider dropping the total and summing the buckets on demand. That is less state, but the total is read on every report and again at flush, so it would mean walking all buckets each time. Keeping the count beside the code that changes it is cheaper and just as clear.

Dropping the order list and enumerating the dictionary is another temptation, since a dictionary that is only added to and cleared tends to enumerate in insertion order. That order is not a documented guarantee, and the present code deliberately keeps its own list, so I keep one too. The list can hold the buckets themselves rather than account strings, provided each bucket knows its account. Building batches then needs no lookup at all, and the doubled indexer access disappears.

Locking has to stay where it is. The new class takes no lock and says so in its comment; the hub calls it only while holding _gate, exactly as it touches the three members now. Giving the holder its own lock would be wrong, because the decision to arm the timer or to flush must see the same total that the addition has just produced. The add, the cap check and the arming therefore stay inside one critical section.

One ordering detail is easy to break. Today the bucket is looked up or created before the incoming changes are enumerated, so an account whose report carries nothing acceptable still takes its place in the order. I keep that: Add resolves the bucket first and then loops. Creating the bucket lazily on the first accepted change looks tidier, but it would alter which account comes first in some sequences, and this work is not supposed to change any result.

Take that case with values. Account A reports an empty sequence, then B reports id "2", then A reports id "1". Under the present lines the order becomes A, B and the total goes 0, 1, 2, so a flush yields the batch for A with "1" followed by the batch for B with "2". Under the new lines the empty report registers A's bucket with Count still 0, the next two bring Count to 2, and TakeAll walks A then B. The output is the same. With lazy creation B would come first.

A second case covers filtering. Account A reports three changes of one kind with ids "1", "1" and null. At present the first is accepted, the second fails the Seen check and the null is skipped, so one item is held and the total is 1. In Add the same two checks run in the same order, so Count is also 1 and the batch has a single change. Since Seen belongs to the bucket and buckets are discarded on clearing, a repeat after a flush is accepted again, just as now.

If enumerating the caller's sequence throws halfway, today the items already accepted remain held and counted, and the exception leaves ReportMany before the cap check. Incrementing Count inside the loop, per item, keeps that behaviour. Adding a number once after the loop would leave items held but uncounted, so the increment stays next to the item being added. A null account still fails at the dictionary lookup before anything is registered.

In Flush, the early return on an empty total stays ahead of the taking, so an account registered without items is left alone until something real arrives. The total has to be read before TakeAll, because taking clears the holder and resets Count to zero; the logout log message still needs the number. TakeAll builds its batches first and clears afterwards. It also skips empty buckets, as the present loop does, so no batch without changes is handed out.

There is an aliasing point worth checking. Batches receive the bucket's item list itself rather than a copy. That is safe now because clearing drops the buckets from the dictionary and the order without emptying their lists, and the next report creates a fresh bucket. Clear in the new class must do the same: clear the containers, never the Items of each bucket. Reusing buckets to save allocations would let a batch being delivered change underneath its receiver.

The timer part is smaller but the same kind of repetition. CreateTimer has two branches with an identical constructor call, differing only in whether flow suppression is already in effect. I move the construction into NewTimer and let both branches call it. Folding the branches into one conditional using over a default AsyncFlowControl is shorter, but disposing a default value may throw on some runtimes, so I keep the explicit check. The suppression still covers the moment of construction, which is when the context would be captured.

Nothing public moves: the event bus reports single changes and many changes, flushes and disposes through the same members with the same signatures. Tests should pin the two sequences above, plus the shared cap, where 300 distinct changes on one account and 200 on another are delivered without waiting for the window. Two accounts differing only in casing should still give two batches, because the ordinal comparer moves along with the dictionary. Finally, reporting, disposing and then flushing should deliver nothing, since Dispose still empties what is held.

@@ -15,19 +15,66 @@
     private readonly Action<EmailChangeBatch> _publish;
     private readonly object _gate = new();          // 받아둔 것·개수·타이머·닫힘 지키기
     private readonly object _publishGate = new();   // 전달 차례 — 가져온 묶음을 차례대로 쏜다
-    private readonly List<string> _order = [];
-    /// <summary>
-    /// Buckets are keyed by exact account string; the same address in different casing becomes two
-    /// batches.
-    /// </summary>
-    private readonly Dictionary<string, Pending> _pending = new(StringComparer.Ordinal);
-    private int _count;       // 전체 받아둔 것 수
+    private readonly PendingChanges _pending = new();   // 받아둔 것 — _gate 를 쥔 채로만 만진다
     private bool _armed;      // 타이머가 기다리는 중인가
     private bool _disposed;   // 닫혔는가
     private Timer? _timer;    // 창 타이머
 
-    private sealed class Pending
+    // 받아둔 변경 — 계정별 묶음·들어온 차례·전체 수를 함께 바꾼다. 자물쇠는 부르는 쪽이 쥔다.
+    private sealed class PendingChanges
     {
+        /// <summary>
+        /// Buckets are keyed by exact account string; the same address in different casing becomes
+        /// two batches.
+        /// </summary>
+        private readonly Dictionary<string, Bucket> _byAccount = new(StringComparer.Ordinal);
+        private readonly List<Bucket> _order = [];   // 계정이 처음 들어온 차례
+
+        // 전체 받아둔 것 수 — 모든 계정을 합친 값.
+        public int Count { get; private set; }
+
+        public void Add(string account, IEnumerable<(EmailChangeKind Kind, string Id)> changes)
+        {
+            if (!_byAccount.TryGetValue(account, out var bucket))
+            {
+                bucket = new Bucket(account);
+                _byAccount[account] = bucket;
+                _order.Add(bucket);
+            }
+            foreach (var (kind, id) in changes)
+            {
+                // 아이디 없는 변경은 받지 않는다.
+                if (id == null) continue;
+                // 같은 window 안의 (종류,아이디) 되풀이는 한 번으로.
+                if (!bucket.Seen.Add((kind, id))) continue;
+                bucket.Items.Add(new EmailChanged(account, kind, id));
+                Count++;
+            }
+        }
+
+        // 받아둔 것을 계정이 들어온 차례대로 묶어 내주고 비운다. 빈 묶음은 내지 않는다.
+        public List<EmailChangeBatch> TakeAll()
+        {
+            List<EmailChangeBatch> batches = new(_order.Count);
+            foreach (var bucket in _order)
+                if (bucket.Items.Count > 0)
+                    batches.Add(new(bucket.Account, bucket.Items));
+            Clear();
+            return batches;
+        }
+
+        // 내준 묶음이 Items 를 그대로 쥐고 있으므로 목록 자체는 비우지 않고 놓기만 한다.
+        public void Clear()
+        {
+            _byAccount.Clear();
+            _order.Clear();
+            Count = 0;
+        }
+    }
+
+    private sealed class Bucket(string account)
+    {
+        public readonly string Account = account;
         public readonly List<EmailChanged> Items = [];
         /// <summary>
         /// Dedupe key per bucket; it lives only until the next flush, so a repeat after a flush is
@@ -48,25 +95,11 @@
         lock (_gate)
         {
             if (_disposed) return;
-            if (!_pending.TryGetValue(account, out var bucket))
-            {
-                bucket = new Pending();
-                _pending[account] = bucket;
-                _order.Add(account);
-            }
-            foreach (var (kind, id) in changes)
-            {
-                // 아이디 없는 변경은 받지 않는다.
-                if (id == null) continue;
-                // 같은 window 안의 (종류,아이디) 되풀이는 한 번으로.
-                if (!bucket.Seen.Add((kind, id))) continue;
-                bucket.Items.Add(new EmailChanged(account, kind, id));
-                _count++;
-            }
+            _pending.Add(account, changes);
             // The cap counts all accounts together, e.g. 300 changes on one account and 200 on
             // another flush at once.
-            if (_count >= MaxPending) { full = true; }
-            else if (_count > 0 && !_armed)
+            if (_pending.Count >= MaxPending) { full = true; }
+            else if (_pending.Count > 0 && !_armed)
             {
                 _armed = true;
                 // 타이머는 첫 기다림 때 만든다.
@@ -83,13 +116,16 @@
     // 창 타이머 — 만들 때 ExecutionContext 흐름을 끊어 부른 쪽 문맥을 붙들지 않는다.
     private Timer CreateTimer()
     {
-        if (ExecutionContext.IsFlowSuppressed())
-            return new Timer(s => ((EmailChangeHub)s!).Flush(), this, Timeout.Infinite, Timeout.Infinite);
+        if (ExecutionContext.IsFlowSuppressed()) return NewTimer();
         // Without suppression, a new timer would capture the caller's ExecutionContext and keep it
         // alive and flowing into every later flush callback.
         using var _ = ExecutionContext.SuppressFlow();
-        return new Timer(s => ((EmailChangeHub)s!).Flush(), this, Timeout.Infinite, Timeout.Infinite);
+        return NewTimer();
     }
+
+    // 아직 걸리지 않은 타이머 — 울리면 Flush 를 부른다.
+    private Timer NewTimer() =>
+        new(s => ((EmailChangeHub)s!).Flush(), this, Timeout.Infinite, Timeout.Infinite);
 
     // 한 창이 지나면 — 받아둔 묶음을 계정별로 한 건씩 쏘고 비운다.
     public void Flush()
@@ -105,15 +141,9 @@
                 _timer?.Change(Timeout.Infinite, Timeout.Infinite);
                 // A timer tick that fires after a size-triggered flush, or after Dispose, ends
                 // here with nothing to send.
-                if (_count == 0) return;      // 이미 비워졌으면 전달하지 않는다
-                toPublish = new(_order.Count);
-                foreach (var account in _order)
-                    if (_pending[account].Items.Count > 0)
-                        toPublish.Add(new(account, _pending[account].Items));
-                total = _count;
-                _pending.Clear();
-                _order.Clear();
-                _count = 0;
+                if (_pending.Count == 0) return;      // 이미 비워졌으면 전달하지 않는다
+                total = _pending.Count;
+                toPublish = _pending.TakeAll();
             }
             // The pending changes are already cleared at this point, so changes dropped during
             // logout are gone for good.
@@ -147,8 +177,6 @@
             _timer?.Dispose();
             _timer = null;
             _pending.Clear();
-            _order.Clear();
-            _count = 0;
         }
     }
 }
